The objective icons in ObjectiveCollectionView_New always sit on one line, however many there are, so a level with many or wide objectives can run past its space in the HUD. I want an optional width limit, set in the inspector and off by default. Past it, the icons should split evenly over the fewest rows that fit, each row spaced by its own icon count and centred, with the rows centred vertically and their gap adjustable. Please also fix the existing row's centring: it sits slightly right of the origin whenever the gap is positive.

LayoutObjectiveIcons treats everything in objectivesToDisplay as one line. It picks a single gap from distanceBetweenIcons by the total icon count, adds up scaled widths and gaps, and starts the running x at minus half of that sum. Nothing compares the sum with any available width, so the line just grows with each icon. The only lever a designer has is the gap table, and shrinking gaps does nothing about the widths of the icons themselves.

There is a second, smaller fault in the same sum. totalWidth starts at -distanceBetweenIcon, which is meant to cancel the one gap too many that the loop adds. But the loop adds distanceBetweenIcon * scale, and the starting value is not scaled. With SCALE at 0.8 the total comes out a fifth of a gap too small, and the row starts half of that too far right. The comment there says the row is centred on the origin, and it is not quite.

I have to deal with that error now. A width limit needs the real width of a row, so a sum that is short would accept rows that are slightly too wide. Also, rows with different gaps would each be shifted by a different amount, so stacked rows would not line up on a common axis. The cost is that the present single row moves a little to the left, which is what the comment already promises.

Take five icons with sprite width 100 and an empty gap table, so the gap is 30. Today the total is -30 plus five times 104, which is 490, so x starts at -245 and the icon centres run from -205 to 211. The middle icon sits at 3. With the scaled starting value the total is 496, x starts at -248, and the centres are -208, -104, 0, 104 and 208.

Now give the same icons a limit of 450. One row needs 496 and fails. Two rows hold three and two icons, with widths 288 and 184, so both fit. The top row's centres are -104, 0 and 104, and the lower row's are -52 and 52. If the sprites are also 100 high and the row gap is 30, each row is 80 high with 24 between them, the total is 184, and the row centres land at 52 and -52.

For the split I consider filling each row until the next icon does not fit. That is the obvious method, but it leaves stragglers: five icons where four fit become four and one, which looks accidental on a HUD. Instead I try one row, then two, and so on, spreading the icons as evenly as their count allows, and take the first row count where every row fits. Earlier rows take the extra icon, so the longer rows are on top and the existing list order reads left to right, top to bottom.

Trying one row first also suits the gap table. The gap may shrink as the count rises, so a full row with a tight gap can fit even where a shorter row with a wide gap would not. Filling icon by icon could break the line too early in that case. Here the full row is measured with its own gap before any split is considered. I look the gap up by the number of icons in the row being measured, because a row of three should look like a row of three, not like a squeezed row of six.

The even split has a price. When icon widths differ a lot, it can use more rows than a filling method would, because it only balances counts and not widths. I accept that: the result stays within the limit wherever single icons do, the rule is easy to predict, and objective counts are probably small. The search is a few short loops over that list, run only when the icons are laid out.

One icon wider than the limit cannot be helped by wrapping. The search stops at one icon per row and uses that layout whether or not each icon fits, so it always ends and never produces an empty row while there are icons. With no icons at all, which is what the boss bar branch leaves behind, the row count is one and that row covers an empty range. The positioning loop then does nothing, so no special exit is needed.

The limit has to be off by default, because a prefab saved without the new field will take its initial value of zero. Zero or less means one row, with the gap picked by the full count as today. The gap lookup itself keeps its meaning: counts at or past the end use the last entry, smaller counts index directly, and an empty array gives 30. Apart from the centring correction, an untouched prefab therefore shows the same row.

Vertical position needs care. The present code reads localPosition and changes only x, so whatever y an icon has survives. I keep that when the limit is off. When it is on, I write y on every layout, even if there is only one row, because an icon that was on a second row must come back to the middle once the others are gone. If I wrote y only for several rows, that icon would stay at its old height.

Row height is the tallest sprite in the row, scaled, so mixed icons do not overlap the row below. It measures the sprite only. A number label that hangs below the sprite is not counted, and whether the prefab has one still has to be checked; the row gap is there to make room for it. That gap is scaled like the horizontal one so both behave the same way in the inspector. The limit itself is in this object's local units and is compared with widths after scaling, so a designer can read it straight off the layout.

GameHUDView calls InitIcons with its progress and an animated flag, and that call keeps its form and needs no change. All of the work stays in the layout step, after unused icons have been dropped from the list, so icons about to be destroyed do not count towards a row. The comments that speak of a single icon row, and the one on SCALE that lists only widths and gaps, have to follow the new behaviour.

A test should pin the five-icon case both ways: with the limit off, centres symmetric around 0 and y untouched; with 450, three above two at the positions worked out above. It should also cover a gap table where the full row fits only because of its smaller gap, a single icon wider than the limit, and an empty list. The last case I want is a return from two rows to one with the limit still on, checking that y goes back to 0.

@@ -1,9 +1,10 @@
 /*
- * Shows a level's objectives as a row of ObjectiveViewStage icons, or as a single boss progress
- * bar when the only objective is a boss. InitIcons brings the icon row in line with each new
+ * Shows a level's objectives as one or more rows of ObjectiveViewStage icons, or as a single boss
+ * progress bar when the only objective is a boss. InitIcons brings the icons in line with each new
  * progress snapshot. It first marks every existing icon as unused. AddOrUpdateIcon then reuses the
  * icon whose sprite set FindIcon matches, or creates a new one, and takes it off the unused list.
- * Whatever stays unused is destroyed, and the row is recentred. The two lists are shared state, so
+ * Whatever stays unused is destroyed, and the remaining icons are split into rows that respect
+ * maxRowWidth, each centred on this object's origin. The two lists are shared state, so
  * the removal and layout steps must follow the update pass.
  */
 using System.Collections.Generic;
@@ -16,16 +17,27 @@
         public GameObject objectiveIconPrefab;
 
         /// <summary>
-        /// Gap chosen by how many icons are shown. Entry n is used for n icons, counts at or past
+        /// Gap chosen by how many icons share a row. Entry n is used for n icons, counts at or past
         /// the end use the last entry, and an empty array falls back to 30.
         /// </summary>
         public float[] distanceBetweenIcons;
+
+        /// <summary>
+        /// Widest a row may get, in local units of this object and measured after scaling. Icons
+        /// that do not fit are split over several rows. Zero or less keeps them all in one row.
+        /// </summary>
+        public float maxRowWidth = 0f;
+
+        /// <summary>
+        /// Vertical gap between two rows, scaled like the gap between icons.
+        /// </summary>
+        public float distanceBetweenRows = 30f;
         
         public BossProgressView bossProgressView;
         public bool showObjectiveFailedIcon;
 
         /// <summary>
-        /// Uniform scale applied to every icon and to the widths and gaps used in layout.
+        /// Uniform scale applied to every icon and to the widths, heights and gaps used in layout.
         /// </summary>
         const float SCALE = 0.8f;
 
@@ -40,7 +52,7 @@
             unusedObjectives.Clear();
             unusedObjectives.AddRange(objectivesToDisplay);
             
-			// A sole boss objective replaces the icon row. No icon is updated in this branch, so
+			// A sole boss objective replaces the icon rows. No icon is updated in this branch, so
 			// every existing icon stays unused and is destroyed afterwards.
 			if (bossProgressView != null && progress.Count == 1 && progress[0].isBossObjective)
 			{
@@ -144,22 +156,116 @@
 
         private void LayoutObjectiveIcons()
         {
-            float distanceBetweenIcon = objectivesToDisplay.Count >= distanceBetweenIcons.Length ? (distanceBetweenIcons.Length > 0 ? distanceBetweenIcons[distanceBetweenIcons.Length - 1] : 30) : distanceBetweenIcons[objectivesToDisplay.Count];
-
-            float totalWidth = -distanceBetweenIcon;
-
+            int rowCount = FindRowCount();
+            float rowGap = distanceBetweenRows * SCALE;
+
+            float totalHeight = -rowGap;
+            for (int row = 0; row < rowCount; row++)
+            {
+                totalHeight += GetRowHeight(GetRowStart(row, rowCount), GetRowStart(row + 1, rowCount)) + rowGap;
+            }
+
+            // Rows run from top to bottom, and the whole block is centred on this object's origin.
+            float yPos = totalHeight / 2;
+            for (int row = 0; row < rowCount; row++)
+            {
+                int start = GetRowStart(row, rowCount);
+                int end = GetRowStart(row + 1, rowCount);
+                float rowHeight = GetRowHeight(start, end);
+
+                LayoutRow(start, end, yPos - rowHeight / 2);
+                yPos -= rowHeight + rowGap;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of rows for which an even split keeps every row within maxRowWidth. An
+        /// icon that is too wide on its own still gets a row, so the count never exceeds the icons.
+        /// </summary>
+        private int FindRowCount()
+        {
+            if (maxRowWidth <= 0)
+            {
+                return 1;
+            }
+
+            int iconCount = objectivesToDisplay.Count;
+            for (int rowCount = 1; rowCount < iconCount; rowCount++)
+            {
+                if (AllRowsFit(rowCount))
+                {
+                    return rowCount;
+                }
+            }
+            return Mathf.Max(1, iconCount);
+        }
+
+        private bool AllRowsFit(int rowCount)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (GetRowWidth(GetRowStart(row, rowCount), GetRowStart(row + 1, rowCount)) > maxRowWidth)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first icon of a row when the icons are spread evenly. Earlier rows take the
+        /// remainder, e.g. 5 icons in 2 rows give 3 and 2. The start of row + 1 is the end of row.
+        /// </summary>
+        private int GetRowStart(int row, int rowCount)
+        {
+            int iconCount = objectivesToDisplay.Count;
+            return row * (iconCount / rowCount) + Mathf.Min(row, iconCount % rowCount);
+        }
+
+        private float GetDistanceBetweenIcons(int iconCount)
+        {
+            if (distanceBetweenIcons.Length == 0)
+            {
+                return 30;
+            }
+            return distanceBetweenIcons[Mathf.Min(iconCount, distanceBetweenIcons.Length - 1)];
+        }
+
+        private float GetRowWidth(int start, int end)
+        {
+            float scaledDistance = GetDistanceBetweenIcons(end - start) * SCALE;
+
+            // Starts one gap below zero, because the loop adds a gap for every icon and a row has
+            // one gap less than it has icons.
+            float rowWidth = -scaledDistance;
+            for (int i = start; i < end; i++)
+            {
+                UISprite sprite = objectivesToDisplay[i].GetComponent<UISprite>();
+                rowWidth += sprite.width * SCALE + scaledDistance;
+            }
+            return rowWidth;
+        }
+
+        private float GetRowHeight(int start, int end)
+        {
+            float rowHeight = 0f;
+            for (int i = start; i < end; i++)
+            {
+                UISprite sprite = objectivesToDisplay[i].GetComponent<UISprite>();
+                rowHeight = Mathf.Max(rowHeight, sprite.height * SCALE);
+            }
+            return rowHeight;
+        }
+
+        private void LayoutRow(int start, int end, float rowCentreY)
+        {
+            float distanceBetweenIcon = GetDistanceBetweenIcons(end - start);
             float scale = SCALE;
-            // Sums scaled sprite widths and scaled gaps; the running x then starts at minus half
-            // of this total so the row is centred on this object's origin.
-            for (int i = 0; i < objectivesToDisplay.Count; i++)
-            {
-                ObjectiveViewStage view = objectivesToDisplay[i];
-                UISprite sprite = view.GetComponent<UISprite>();
-                totalWidth += (sprite.width * scale) + distanceBetweenIcon * scale;
-            }
-
-            float xPos = -(totalWidth / 2);
-            for (int i = 0; i < objectivesToDisplay.Count; i++)
+
+            // The running x starts at minus half of the row width so the row is centred on this
+            // object's origin.
+            float xPos = -(GetRowWidth(start, end) / 2);
+            for (int i = start; i < end; i++)
             {
                 ObjectiveViewStage view = objectivesToDisplay[i];
                 UISprite sprite = view.GetComponent<UISprite>();
@@ -168,6 +274,12 @@
                 // Each icon is placed by its centre, half its scaled width past the running left
                 // edge.
                 p.x = (xPos + sprite.width * scale / 2);
+                // With a width limit the height is always written, so an icon that leaves a lower
+                // row does not keep its old height. Without one the icon's own height is kept.
+                if (maxRowWidth > 0)
+                {
+                    p.y = rowCentreY;
+                }
                 sprite.transform.localPosition = p;
                 xPos += (sprite.width * scale) + distanceBetweenIcon * scale;
 
